The sales item repository tests cover only one path through each query. Nothing checks that a category with no items gives an empty result, that a brand list can keep an item the main case drops, or that group 20 and the waste filter work inside a group. UpdateWaste is never checked for rows it must leave alone or for a second run. ChangeProductCostClassification is never checked against duplicate rows when the same value is set twice, or for switching back and fully clearing. These gaps need cases built on the data the tests already insert.

The constructor seeds four sales items, five entity rows for entities 5 and 6, and two product cost classifications, with only sales item 1 classified. Each test then makes one or two calls and checks the result. The comments next to the checks already spell out much of the data's logic. Item 4 drops out of the first ddl case only because of its brand. Item 2 is kept because it has no brand. Only items 1 and 3 have Waste = 1 for entity 5. I want new cases that lean on those facts rather than guess at the repository's internals.

For the loading test, GetBySalesCategoryId is checked for category 100 and for null, but never for a category holding one item or a category nobody uses. Category 200 holds only item 3, so it should give a single "C03". Category 999 appears nowhere, so it should give an empty result. ListAll is only counted today. I also want to order its result by SalesItemID and check that ids 1 to 4 come back with codes B01, A02, C03 and D04. That catches a mapping that swaps or loses columns. I limit this to SalesItemID and ItemCode because those are the properties the file already reads.

For GetForDdlByEntityAndGroupAndBrand I add three cases, each built from the existing comments. First, with group 0, both flags false and brands {3}, item 4 passes the brand filter and item 2 still passes for having no brand. Items 1 and 3 fail it. Sorted by description, that gives "Apple pie" and "Donut". Today the first brand case excludes item 4, so nothing shows the nullable-brand rule keeping item 2 alongside item 4. Second, group 20 with brands {1, 2} should give only key 3, which covers a group other than 10. Third, the waste-only flag inside group 10 should give only key 1. Items 2 and 4 share that group, but item 2 has Waste 0 and item 4 has Waste NULL. That combines the group filter with the waste filter, which no current case does.

UpdateWaste is checked only by listing the rows with Waste = 1. That list would also pass if the update wrongly set a NULL on row 2, or cleared CanSample. So I check three more things. Rows 2 and 5 must be the only ones left at Waste = 0. Row 3 must be the only row with CanSample = 1. No row may still have Waste NULL. Row 4 starts with NULL and is switched on, and row 2 starts at 0, so the count of NULLs is 0 both when the update is correct and when it leaves row 2 alone. The new point of that check is that the update touches the NULL it should touch. I then call UpdateWaste a second time and expect the same 1, 3, 4 list, which pins down that the operation can be repeated.

Counting rows needs a single number, and Column already returns a list of longs. I add a small private helper next to it that returns the single value of such a query. Then COUNT(*) checks read as plain equalities instead of one-element arrays. It goes through Column, so the conversion through Convert.ToInt64 stays in one place.

For ChangeProductCostClassification, the existing test ends with one row: sales item 2 with Drink. I set Drink on item 2 again and expect the count for SalesItemID = 2 to stay at 1. An insert-always implementation would produce two rows here, and that is the bug I most want to catch. Next I load Food with the same Session.Get call the test uses for Drink, switch item 2 to it, and expect the table's only classification id to be 1. Last, I clear item 1, which no longer has a row, and then clear item 2, and expect a COUNT(*) of 0. That checks that clearing something already clear does nothing and does not throw.

A couple of concrete values show what each addition pins. With the seed data, GetForDdlByEntityAndGroupAndBrand(5, 0, {3}, false, false) must give the values "Apple pie", "Donut". If the implementation treated a NULL brand as excluded, it would give only "Donut" and the new check would fail, as would the current checks that keep "Apple pie". Likewise, after UpdateWaste the query for Waste = 0 must give 2 and 5. If the update wrote 1 into every row where CanSample is 0, the result would lose rows 2 and 5 and become empty. The existing Waste = 1 check would catch that too, but the new check names which rows should be untouched.

I leave alone any case whose outcome the visible data does not settle. Entity 6 has only item 1 with InUse 0, and nothing in the file says whether the ddl query filters on InUse. Passing an empty id list to GetSalesItemsFromIds might build an empty IN clause. I don't assert either of those. Every existing check stays as it is. The new checks come after the existing ones in each test, so the states those checks see do not change.

The existing checks read through SQL straight after the repository calls, so I assume the repository flushes its own work, as the present test already relies on. The new reads follow the same pattern, so they need no extra flushing.

@@ -22,6 +22,11 @@
             return Session.CreateSQLQuery(sql).List<object>().Select(v => System.Convert.ToInt64(v)).ToList();
         }
 
+        private long Scalar(string sql)
+        {
+            return Column(sql).Single();
+        }
+
         [Fact] // G2.12
         public void ListAll_GetSalesItemsFromIds_and_GetBySalesCategoryId_load_sales_items()
         {
@@ -34,6 +39,13 @@
             Assert.Equal(new[] { "A02", "B01" }, repository.GetBySalesCategoryId(100).Select(s => s.ItemCode));
             // Only item 4 has no category, and that is what null selects.
             Assert.Equal("D04", repository.GetBySalesCategoryId(null).Single().ItemCode);
+            // Item 3 is the only one in category 200, and no item uses category 999.
+            Assert.Equal("C03", repository.GetBySalesCategoryId(200).Single().ItemCode);
+            Assert.Empty(repository.GetBySalesCategoryId(999));
+            // Every seeded item is loaded with its own code.
+            var all = repository.ListAll().OrderBy(s => s.SalesItemID).ToList();
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, all.Select(s => s.SalesItemID));
+            Assert.Equal(new[] { "B01", "A02", "C03", "D04" }, all.Select(s => s.ItemCode));
         }
 
         [Fact] // G2.13
@@ -52,6 +64,12 @@
             Assert.Equal(new[] { 1L, 3L }, repository.GetForDdlByEntityAndGroupAndBrand(5, 0, new[] { 1, 2, 3 }, false, true).Keys);
             // Entity 7 has no sales items.
             Assert.Empty(repository.GetForDdlByEntityAndGroupAndBrand(7, 0, new[] { 1 }, false, false));
+            // Brand 3 keeps item 4, and item 2 is still kept because it has no brand.
+            Assert.Equal(new[] { "Apple pie", "Donut" }, repository.GetForDdlByEntityAndGroupAndBrand(5, 0, new[] { 3 }, false, false).Values);
+            // Group 20 holds only item 3.
+            Assert.Equal(new[] { 3L }, repository.GetForDdlByEntityAndGroupAndBrand(5, 20, new[] { 1, 2 }, false, false).Keys);
+            // Within group 10, only item 1 has Waste = 1 for entity 5.
+            Assert.Equal(new[] { 1L }, repository.GetForDdlByEntityAndGroupAndBrand(5, 10, new[] { 1, 2, 3 }, false, true).Keys);
         }
 
         [Fact] // G2.14
@@ -61,6 +79,14 @@
 
             // Row 4 (in use, not sampled, Waste NULL) is switched on. Row 3 is sampled but keeps
             // its existing waste. Row 2 has InUse NULL, and row 5 is not in use.
+            Assert.Equal(new[] { 1L, 3L, 4L }, Column("SELECT EntitySalesItemID FROM tbEntitySalesItem WHERE Waste = 1 ORDER BY EntitySalesItemID"));
+            // Rows that are not switched on keep Waste = 0, no NULL is left behind, and CanSample is untouched.
+            Assert.Equal(new[] { 2L, 5L }, Column("SELECT EntitySalesItemID FROM tbEntitySalesItem WHERE Waste = 0 ORDER BY EntitySalesItemID"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tbEntitySalesItem WHERE Waste IS NULL"));
+            Assert.Equal(new[] { 3L }, Column("SELECT EntitySalesItemID FROM tbEntitySalesItem WHERE CanSample = 1"));
+
+            // Running the update again changes nothing.
+            new SalesItemRepository(Session).UpdateWaste();
             Assert.Equal(new[] { 1L, 3L, 4L }, Column("SELECT EntitySalesItemID FROM tbEntitySalesItem WHERE Waste = 1 ORDER BY EntitySalesItemID"));
         }
 
@@ -80,6 +106,20 @@
             repository.ChangeProductCostClassification(1, null);
             repository.ChangeProductCostClassification(9, drink);
             Assert.Equal(new[] { 2L }, Column("SELECT SalesItemID FROM tbSalesItemProductCostClassification"));
+
+            // Repeating a classification does not add a second row for the same sales item.
+            repository.ChangeProductCostClassification(2, drink);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tbSalesItemProductCostClassification WHERE SalesItemID = 2"));
+
+            // Sales item 2 can be switched back to Food.
+            var food = Session.Get<ProductCostClassification>(1L);
+            repository.ChangeProductCostClassification(2, food);
+            Assert.Equal(new[] { 1L }, Column("SELECT ProductCostClassificationID FROM tbSalesItemProductCostClassification"));
+
+            // Clearing sales item 1, which has no row, is harmless; clearing sales item 2 empties the table.
+            repository.ChangeProductCostClassification(1, null);
+            repository.ChangeProductCostClassification(2, null);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tbSalesItemProductCostClassification"));
         }
     }
 }
